Logging out and back in loses the user's project choice: the dropdown falls back to its own default, so people working outside that project must pick it again each time. A new login in the same Excel session should reselect the project shown before logout, if one of that name exists.

After a successful login the handler sets ThisAddIn.SelectedProject to null and calls SetRibbonState. When SetRepositoryControls then fills the dropdown, its only test for an earlier choice is that ThisAddIn.SelectedProject is non-null and equal to the project being added. Right after a login that can never hold, so no item is picked and the ribbon uses whatever the dropdown reports as selected, probably the first entry. Clearing the old project object is sensible, since it belongs to the finished session; what is missing is any memory of which project it was.

The name is enough to carry across. I take it from the dropdown just before Items.Clear(), because at that moment the control still shows what the user was working in. That covers a manual choice and a default one alike, and it avoids asking a project object for its name once its session has ended. The add-in itself calls both SetRibbonState and btnLogout_Click, and both should benefit without any change on its side, as long as the list is rebuilt. Keeping the IProject instead would not work well: the match is by reference, and a new session probably hands out new objects.

With projects Alpha and Beta and Beta selected, logging out empties the list, and the next login under the present condition matches neither entry. With the name kept, the logout refresh stores "Beta", the login refresh finds the dropdown empty and leaves the stored name alone, and Beta is selected as it is added. While ThisAddIn.SelectedProject is set, the reference comparison still decides alone, so a refresh within a session behaves as before.

On the first login the stored name is null and matches no named project, and a renamed or deleted project simply leaves the dropdown's default. The name is not tied to a repository, so logging in to another one that has a project called Beta also selects it; I accept that, since the default there is no better informed. If two projects share the name, the last one added wins. A test should pin down the return to Beta after logout and login, the default when Beta is gone, and the reference match during a live session.

@@ -92,8 +92,9 @@
                     // clear out any old session setting
                     ThisAddIn.SelectedProject = null;
 
-                    // SelectedProject was just cleared, so SetRepositoryControls cannot restore an
-                    // earlier project and takes whatever item the dropdown reports as selected.
+                    // SelectedProject was just cleared, so SetRepositoryControls looks for the last
+                    // shown project by name, or else takes whatever item the dropdown reports as
+                    // selected.
                     SetRibbonState();
                 }
                 else
@@ -190,6 +191,11 @@
 
         #region Repository and Project Ribbon Controls
         /// <summary>
+        /// Name of the project last shown in the dropdown; kept across logout for the next login.
+        /// </summary>
+        private string lastProjectName;
+
+        /// <summary>
         /// Set the state of the repository login and project selection controls.
         /// </summary>
         private void SetRepositoryControls()
@@ -207,6 +213,12 @@
 
                 // if already logged in then we get one project selector
                 this.ddProject.Enabled = loggedIn;
+
+                // remember the shown project by name, a logout leaves no project object to match
+                if (ddProject.Items.Count > 0)
+                {
+                    lastProjectName = ddProject.SelectedItem.Label;
+                }
 
                 // The list is cleared on every call, so a logged-out ribbon shows an empty project
                 // dropdown.
@@ -226,11 +238,14 @@
 
                         ddProject.Items.Add(ribbonDropDownItem);
 
-                        // if there was a previous selection, match it
-                        if (ThisAddIn.SelectedProject != null && ThisAddIn.SelectedProject == project)
+                        // if there was a previous selection, match it; after a new login by name
+                        bool wasSelected = ThisAddIn.SelectedProject != null
+                            ? ThisAddIn.SelectedProject == project
+                            : project.Name == lastProjectName;
+                        if (wasSelected)
                         {
-                            // The == test on an interface compares references, so two projects
-                            // with the same name never both match the old selection.
+                            // The == test on an interface compares references, so only the name
+                            // test can match two projects; the last one added then wins.
                             ddProject.SelectedItem = ribbonDropDownItem;
                         }
                     }
